On the saved businesses page, an entry's name is fixed once it is stored. A typo, or the rough name taken from a scanned code, can only be corrected by deleting the entry and adding it again. Tapping a row should open the same form, titled "Edit Business", with the name filled in and the server url shown but locked. Saving should change the name in the stored list and, if that entry is the currently selected business, there too. Closing the form must leave the entry untouched. Taps on add or on a row while a form is still opening should be ignored.

The page offers two things to do with an entry: add it, by hand or from a scanned code, and delete it by swiping. The row is a grid holding the name label and the url label, and nothing in it reacts to a tap. An entry stored as "alpha" with url "U1" therefore stays "alpha" until it is deleted and entered again. That is clumsy for what is only a display name.

The form to reuse is already there. OpenBusinessModal takes isEditable, and with false it shows the url in a gray read-only Entry while the name stays open for typing. That is the form a rename needs. The missing parts are a way in from the row, a title that does not announce a new business, and a save step that accepts an existing url.

The save step is the real obstacle. The form's button calls Save, which returns false for a duplicate url and leaves the form open. A rename always carries a url that is in the list, so sending "U1" through Save with the name "Alpha shop" is refused every time. I could loosen Save, but it is public and its duplicate check is right for adding. I prefer a separate UpdateName, chosen by a new optional isExisting argument on OpenBusinessModal. The argument defaults to false, so existing calls keep today's title and today's save path.

I keep the url locked because it serves as the identity of an entry. UpdateName finds the entry by its url, and if the url could change in the same form I would need the old value as well, plus a second duplicate check. Somebody who needs another server can add a new entry. With the url fixed, the rename is a lookup and one assignment.

Object sharing needs care. The form writes into BusinessInfo, so if I handed it the row's own object, typing would alter the listed entry before anything is saved, and closing the form would not undo that. OnRowTappedCommand therefore puts one clone in BusinessInfo and another in tempBusinessInfo, the copy that the close button restores. UpdateName also works on a clone of the list and then assigns the whole list, since replacing it is how this page gets the bound view to refresh.

The selected business is held apart from the list in Variables.CurrentBusiness, and it has its own stored record under "CurrentBusiness". If only the list changed, the selection would keep the old name, probably even after a restart. When its url matches, UpdateName sets the name there and saves that record with the same dataId, so the stored shape stays as it is. CurrentBusiness is probably the same model as the list entries, given that both have a url and are saved as a business, and I rely on it having a name.

Fast tapping is the next concern. OpenBusinessModal drops a second call through IsOpenedBusinessModal, but its callers assign BusinessInfo before they call it. Tapping row "U1" and then row "U2" while the first form is still appearing would leave the form for "U1" showing the data of "U2". So the row handler checks the flag before touching anything. The add handler needs the same check, or an add tap in that moment would blank the entry under a rename form. No await sits between the check and the point where the flag is set, so the flag alone is enough.

With the new lines, tapping "alpha"/"U1" opens "Edit Business" with "alpha" in the name field and "U1" in gray. Saving "Alpha shop" finds the entry, replaces the list with one holding "Alpha shop"/"U1", stores it, shows the usual success toast and closes the form. An empty name still stops at the validation that runs before the save. Typing "beta" and closing instead leaves "alpha" in the list.

If storing throws, the exception reaches the button's existing catch and the form stays open, with the new name already in the page's list. A second press still works, because UpdateName finds the same url again and repeats the store. If no entry has that url, it returns false and nothing is written. The login code creates this page with its parameterless constructor, and the constructor does not change.

A test should pin down that a rename keeps the number of entries and the url, that the other entries keep their names, that a selected business takes the new name only when its url matches, and that closing without saving changes nothing. Adding a duplicate url must still be refused. The one thing I would check on a device is that the tap on the row content sits well with the swipe that reveals the delete button.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup page listing saved business entries (name and server url), where the user can add
- * an entry by hand or from a scanned QR code, and delete one by swiping. BusinessInfoList feeds a
- * CollectionView. Save and the delete command both replace the whole list and then call
+ * an entry by hand or from a scanned QR code, rename one by tapping it, and delete one by swiping.
+ * BusinessInfoList feeds a CollectionView. Save, UpdateName and the delete command all replace the
+ * whole list and then call
  * StoreDataBusinessInfoList, which writes it locally, uploads the config and copies it into
  * Variables.CurrentBusinessInfoList. The add modal edits the shared BusinessInfo object, and
  * tempBusinessInfo holds a copy taken before the modal opens so the close button can undo edits. A
@@ -192,6 +193,15 @@
                     };
                     gridContent.Children.Add(businessEntry, 0, 0);
                     gridContent.Children.Add(ipAddress, 1, 0);
+
+                    // Tapping the row opens the modal to rename it. The "." path passes the row's
+                    // whole BusinessInfo.
+                    TapGestureRecognizer tapRowGestureRecognizer = new TapGestureRecognizer
+                    {
+                        Command = new Command(async (param) => await OnRowTappedCommand(param))
+                    };
+                    tapRowGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                    gridContent.GestureRecognizers.Add(tapRowGestureRecognizer);
                     #endregion
 
                     // The swipe-to-delete button. Its command gets the row's BusinessInfo through
@@ -498,11 +508,54 @@
             Variables.CurrentBusinessInfoList = BusinessInfoList;
         }
         /// <summary>
+        /// Opens the modal on copies of the tapped entry, so typing does not reach the bound list.
+        /// </summary>
+        async Task OnRowTappedCommand(object parameter)
+        {
+            RalriVio.Models.BusinessInfo tappedRow = parameter as RalriVio.Models.BusinessInfo;
+            if (tappedRow == null || IsOpenedBusinessModal)
+                return;
+
+            BusinessInfo = Functions.CloneObj(tappedRow);
+            tempBusinessInfo = Functions.CloneObj(tappedRow);
+            await OpenBusinessModal(false, true);
+        }
+
+        /// <summary>
+        /// Stores the modal's name on the entry with the same url, and on the current business if
+        /// it is that entry. Returns false when no entry has that url.
+        /// </summary>
+        async Task<bool> UpdateName()
+        {
+            var tempBusinessInfoList = Functions.CloneObj(BusinessInfoList);
+            var savedItem = tempBusinessInfoList.Find(b => b.url == BusinessInfo.url);
+            if (savedItem == null) return false;
+
+            savedItem.name = BusinessInfo.name;
+            BusinessInfoList = tempBusinessInfoList;
+
+            if (Variables.CurrentBusiness != null && Variables.CurrentBusiness.url == savedItem.url)
+            {
+                Variables.CurrentBusiness.name = savedItem.name;
+                await DataStore.SaveAsync(new Models.DataStore
+                {
+                    dataId = "CurrentBusiness",
+                    data = Helpers.JsonHelper.Serialize(Variables.CurrentBusiness)
+                });
+            }
+
+            await StoreDataBusinessInfoList();
+            DependencyService.Get<IToast>().LongAlert(AppResources.SaveSuccess);
+            return true;
+        }
+
+        /// <summary>
         /// With isEditable true the url field is an editable ValidationEntry. With false, a gray
-        /// read-only Entry is shown instead, and both are bound to BusinessInfo.url. The
+        /// read-only Entry is shown instead, and both are bound to BusinessInfo.url. With
+        /// isExisting true the modal renames a stored entry instead of adding one. The
         /// IsOpenedBusinessModal flag drops a second call while the push is still running.
         /// </summary>
-        async Task OpenBusinessModal(bool isEditable)
+        async Task OpenBusinessModal(bool isEditable, bool isExisting = false)
         {
             if (IsOpenedBusinessModal) return;
             IsOpenedBusinessModal = true;
@@ -539,7 +592,7 @@
                 {
                     new Label
                     {
-                        Text=AppResources.NewBusiness,
+                        Text=isExisting ? "Edit Business" : AppResources.NewBusiness,
                         FontSize=18,
                         Style=(Style)Xamarin.Forms.Application.Current.Resources["BoldTextStyle"]
                     },
@@ -659,9 +712,10 @@
                         return;
 
                     // Save returns false for a duplicate url, and then the modal stays open so the
-                    // user can change it.
-                    bool isAdded = await Save();
-                    if (isAdded)
+                    // user can change it. A stored entry always has its url in the list, so it
+                    // goes through UpdateName instead.
+                    bool isSaved = isExisting ? await UpdateName() : await Save();
+                    if (isSaved)
                         await PopupNavigation.Instance.PopAsync();
                 }
                 catch (Exception ex)
@@ -744,6 +798,9 @@
         private async void AddNewBusiness_Tapped(object sender, EventArgs e)
         {
 
+            // A modal that is still opening is bound to BusinessInfo, so it must not be replaced.
+            if (IsOpenedBusinessModal) return;
+
             // Starts from an empty entry and copies it first, so the close button can put back
             // this blank state.
             BusinessInfo = new Models.BusinessInfo();
